The example host always builds exactly 18 levels. That number is written separately into the scene list and into the level select grid, so nobody can try a shorter or longer game without editing both places and working out again where the menu, level select and upgrade screens land. Registering should take an optional level count, with the default staying at today's 18 and today's scene numbers. The level select should show one button per level and stay on screen. Scripts should also be able to ask which numbers the screens after the levels have.

Right now `Register` fills `Host.Scenes` in a fixed order. Splash comes first, then a loop over levels 1 to 18, then the menu, the level select and upgrade. A scene's number is its position, so the menu is 19, the level select 20 and upgrade 21, and the class summary says so. `Levels` builds the select screen with its own loop from 1 to 18, placing `n1` to `n18` in six columns and three rows. The two 18s are not tied to each other. The numbers of the three closing screens follow from the first 18 but are only written down in a comment.

The gap is that the level count is a fixed fact of the layout rather than a choice. Every level scene comes from the same `Level(index)` builder, and only level 1 gets the tutorial objects, so the count is not really tied to anything. A shorter game for a quick check, or a longer one, needs both loops changed by hand. The scene numbers of the menu and the other two screens then move with no way to ask for them. The grid also does not grow safely. A fourth row under the current formula would sit at y 0.6 − 3 × 0.2 = 0, on the bottom edge, and a fifth would go below it.

I want `Register` to take the count as an optional parameter defaulting to 18. The only known caller, the player, calls `Layout.Register()` with no arguments, so it keeps compiling and gets exactly the same list. The scene builders are parameterless delegates stored in the list, and `Levels` is one of them, so it cannot receive the count as an argument. I store it in a static field that `Register` sets before filling the list. `Levels` runs later, when the scene is built, and reads it then. A second `Register` call clears the list and overwrites the field, so the two stay consistent.

I could have added a public constant and left the count fixed. That only names the 18 and gives no option, so I am not doing it. I also considered passing the count through a closure for `Levels`, the way the level loop captures `index`. That would work, but the stored count is also what the new scene-number accessors need, so one field serves both.

For the closing screens I add read-only properties: the level count, and the menu, level select and upgrade numbers as count + 1, + 2 and + 3. This matches the order in which `Register` appends them. Scripts such as `menu` or `LevelSelect` probably load scenes by number today. Whether they hard-code 19 to 21, and whether `LevelSelect` expects exactly the buttons `n1` to `n18`, still has to be checked before anyone relies on a count other than 18. The default keeps them working either way.

The grid must keep today's positions for 18 and stay on screen for more. Columns stay at six, x = 0.05 + ((k − 1) % 6) × 0.15. The row count is (count + 5) / 6. Up to three rows keep the spacing of 0.2. Beyond that the spacing becomes 0.6 / rows, so the last row sits at 0.6 − (rows − 1) × 0.6 / rows = 0.6 / rows, which stays above 0. For the default I pick the literal 0.2f instead of computing something like min(0.2, 0.6/3), because 0.6f / 3 need not equal 0.2f to the last bit. With the literal, the default y values come out bit for bit as before. For fewer than 18 levels the spacing is also 0.2, and the grid simply has fewer buttons, starting at the same top row.

Two examples. With `Register()`, the list has 22 entries and the menu is 19. On the select screen k = 8 lands at x 0.2, y 0.4, and k = 18 at x 0.8, y 0.2, exactly as today. With `Register(24)`, the list has 28 entries: levels 1 to 24, menu 25, level select 26, upgrade 27. The grid has (24 + 5) / 6 = 4 rows with spacing 0.6 / 4 = 0.15. Button k = 19 is in column 18 % 6 = 0 and row 18 / 6 = 3, so it sits at x 0.05, y 0.6 − 0.45 = 0.15. Under the present lines, a 24-level game cannot be asked for at all.

For edge cases, a count below 1 makes no sense. There would be no levels, and the menu would become scene 1 while the level select showed an empty grid. I reject it with an `ArgumentOutOfRangeException` that names the parameter and carries the value. The file imports only UnityEngine, so I qualify the exception with `System`. A count that is not a multiple of six just leaves the last row short. The tutorial check `index != 1` is unaffected.

Several comments become false and need mending. The summary's fixed 19, 20 and 21 become a statement that the three screens follow the last level, with the default numbers kept as an example. The loop comment about capturing `level` would build "level 19"; it becomes one past the last level. The grid comment has to describe the spacing rule and say that its k = 18 example holds for the default count.

A test should pin down several things. `Register()` must still give 22 scenes, with names in the same order and the grid positions unchanged. `Register(24)` must put the menu at 25 and upgrade at 27, must report those numbers through the new properties, and must place `n19` at 0.05, 0.15. A count of 0 must throw.

@@ -4,22 +4,32 @@
 
 /// <summary>
 /// Fills Host.Scenes with named builders, each of which creates one scene's objects when it is
-/// called. A scene's place in the list is its number: splash is 0, level n is n, the menu is 19,
-/// the level select is 20 and upgrade is 21, as the tests' scene lines show. The menu screens are
+/// called. A scene's place in the list is its number: splash is 0, level n is n, and the menu, the
+/// level select and upgrade follow the last level. With the default 18 levels the menu is 19, the
+/// level select is 20 and upgrade is 21, as the tests' scene lines show. The menu screens are
 /// GUITexture buttons at 0..1 anchors plus one script object. Level adds the camera and its
 /// scripts, a pause menu hung under one parent, the hero, bound marks, solid blocks, movable
 /// objects and the ship, plus tutorial objects for level 1 only.
 /// </summary>
 public static class Layout
 {
-    public static void Register()
-    {
+    // How many levels the last Register call laid out; the level select makes one button for each.
+    static int levelCount = 18;
+
+    /// <summary>
+    /// Registers splash, then levels 1..levels, then the menu, level select and upgrade screens.
+    /// Leaving levels out keeps the 18 levels the tests' scene numbers expect.
+    /// </summary>
+    public static void Register(int levels = 18)
+    {
+        if (levels < 1) throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "A game needs at least one level.");
+        levelCount = levels;
         Host.Scenes.Clear();
         Host.Scenes.Add(("splash", Splash));
-        for (int level = 1; level <= 18; level++)
+        for (int level = 1; level <= levels; level++)
         {
             // A for loop keeps one variable for all its passes, so each lambda captures this copy;
-            // capturing level itself would make every entry build level 19.
+            // capturing level itself would make every entry build the level one past the last.
             int index = level;
             Host.Scenes.Add((level.ToString(), () => Level(index)));
         }
@@ -27,6 +37,12 @@
         Host.Scenes.Add(("levels", Levels));
         Host.Scenes.Add(("upgrade", Upgrade));
     }
+
+    // The numbers of the screens that follow the levels, for scripts that load them by number.
+    public static int LevelCount { get { return levelCount; } }
+    public static int MenuScene { get { return levelCount + 1; } }
+    public static int LevelsScene { get { return levelCount + 2; } }
+    public static int UpgradeScene { get { return levelCount + 3; } }
 
     static void Splash()
     {
@@ -70,9 +86,13 @@
         Gui("upgrade", 0.55f, 0.82f);
         SetAlpha(Gui("loading", 0.3f, 0.02f), 0);
         Gui("bpx", 0, 0);
-        // This lays the buttons out in six columns and three rows. For k = 8, column 7 % 6 = 1
-        // gives x 0.2 and row 7 / 6 = 1 gives y 0.4; k = 18 lands at x 0.8, y 0.2.
-        for (int k = 1; k <= 18; k++) Gui("n" + k, 0.05f + ((k - 1) % 6) * 0.15f, 0.6f - ((k - 1) / 6) * 0.2f);
+        // This lays the buttons out in six columns, one row per six levels. Up to three rows keep a
+        // spacing of 0.2; more rows share 0.6 between them, so the last row stays above 0. For k = 8,
+        // column 7 % 6 = 1 gives x 0.2 and row 7 / 6 = 1 gives y 0.4; with the default 18 levels
+        // k = 18 lands at x 0.8, y 0.2.
+        int rows = (levelCount + 5) / 6;
+        float spacing = rows <= 3 ? 0.2f : 0.6f / rows;
+        for (int k = 1; k <= levelCount; k++) Gui("n" + k, 0.05f + ((k - 1) % 6) * 0.15f, 0.6f - ((k - 1) / 6) * spacing);
         Script<LevelSelect>();
     }
 
